The star purchase confirmation popup can disagree with itself about what is being sold. Icons are fetched according to the type of each entry in the product's item list, while the popup works out what to show from the product id alone, trying items before recipes. A recipe product whose id also exists as an item is therefore shown as the wrong thing and without its icon. A product whose id is absent from its own list gets no icon either. The popup should settle what the product is once, respecting the listed type, and load and show the icon for exactly that.

The popup answers the question "is this product an item or a recipe" in two places, with two different rules. At load-begin it walks the product's item list and looks at each entry's type: type 4 goes to the recipe table and contributes a GainItem file name for the equip pack, and every other type goes to the item table and contributes an icon name for the item pack. At load-end it ignores the list, takes m_Product.item_id, tries the item table, and tries the recipe table only when no item matches.

As long as an id lives in only one table and the list entry carries the right type, the two rules agree and nothing looks wrong. They part ways as soon as a number listed as type 4 exists in both tables. The comment beside the lookup even says that such an id is shown as an item, which is the wrong answer when the list says the entry is a recipe.

Take a product with item_id 1200 whose list holds one entry, id 1200 and type 4, where 1200 exists in both tables and the recipe's GainItem is E05. Today the load step asks Equip.pack for E05.png, so m_RequestPackEquip is set and m_RequestPackItem stays null. At load-end the item table answers first, so Item is set and Recipe is never looked up. The first icon branch fails because the item request is null, the second fails because Recipe is null, and the prefab's own texture stays on screen. The right icon has been fetched and is never used.

A second case has no id clash at all. Suppose the product's item_id is 300 and its list holds only an entry with id 301 and type 1, both being items. The load step requests the icon of 301, yet the popup then asks the item pack for the icon of 300. That file was not in the request, so the lookup probably comes back null and the prefab texture stays. The popup shows one icon, and it has to be the one belonging to the id it displays.

There is a third, smaller gap. If the entry has a type other than 4 but its id exists only as a recipe, the load step finds no item and adds no name, while load-end does fall through to the recipe. The recipe is recognised, but no equip pack was ever requested for it, so the icon is missing again.

All three come from the decision being made twice, so I want it made once, before anything is requested, and then reused. I add ResolveProduct, which looks for the list entry whose item_id equals the product's and notes whether its type is 4. The result is held in m_ProductItem and m_ProductRecipe, of which at most one ends up set, and both the request and the display work from those two fields.

The order of lookup is the delicate part. When the matching entry says type 4, the recipe table is tried first and the item table only if there is no such recipe. In every other situation, including when no entry matches, the item table goes first and the recipe table second, which is the order load-end uses today. A product with a mismatched type therefore still resolves to whatever it resolves to now, and the only product whose identity changes is one listed as type 4 that exists in both tables.

A narrower fix would be to swap the lookup order at load-end for type 4 and leave the load step as it is. That cures the first example, but the second and third remain, because the request would still be driven by other ids and by the raw type. It would also leave two copies of the rule free to drift apart again. Settling the answer before the request removes the cause for all three.

Once there is one answer there is also only one icon, so two request fields no longer make sense. I replace them with m_RequestPackIcon and keep the file name in m_IconFile, so the name asked for at load-begin and the name looked up at load-end are the same string. The pack paths, the .png suffix and the remaining arguments to LoadCommonPack stay as they are. The load-main step then has a single pack to wait for, with the same rule that a request that was never made counts as finished.

With the new lines, the 1200 product finds its type 4 entry, sets m_ProductRecipe, leaves m_ProductItem null, requests E05.png from Equip.pack and puts that texture on the popup. The 300 product finds no matching entry, falls back to the item-first order, and requests the icon of 300 from Item.pack. An ordinary item with a matching entry of type 1 asks for the same file from the same pack as before.

One consequence is that icons for list entries other than the displayed product are no longer requested here. This view's icon lookup only ever uses the product's own id, so nothing on this popup loses a picture. If the purchase view that follows relies on those icons already being loaded, that would be a surprise; it probably makes its own requests, but it is worth checking.

Inside load-end I keep the local names Item and Recipe and simply fill them from the settled fields. The code that follows can go on reading those two names without being touched, which keeps the change on the decision and the icon. The icon block collapses to one branch, since the pack no longer depends on which of the two is set. If nothing was requested, or the pack returns no object, the prefab texture still stays.

The constructor keeps its signature, and both callers, the item detail view and the main shop view, go on passing the id, the product and their flag. If the product id is in neither table, both fields and the icon name stay null, no pack is requested, and loading ends when the loader is done. The comments that speak of both packs and of items always winning become false, so they are reworded along with the code.

A test should pin down the id present in both tables with type 4, expecting the recipe's file from the equip pack, and the same id with another type, expecting the item's. It should also cover a product id missing from its list, a type 4 entry with no recipe behind it, which must fall back to the item, and an id found nowhere, which must request no pack and still finish loading. Whether ids really overlap in the master data still has to be checked, but the popup should not depend on them never doing so.

@@ -1,7 +1,7 @@
 /*
  * Shows the confirmation popup for buying a shop product with stars. The load-begin step requests
- * the popup prefab and sorts each entry of the product's item list into an icon request for either
- * an item pack or an equip pack. The load-main step waits until the loader and both packs are
+ * the popup prefab, settles whether the product is an item or a recipe, and requests the icon of
+ * that item or recipe from its pack. The load-main step waits until the loader and the pack are
  * done. The load-end step builds the panel and picks one of three layouts: item already held at
  * the limit, purchasable, or marked as not buyable. The first and last layouts show a message with
  * a single close button. The purchasable layout shows the name, price, star balance, icon and
@@ -49,11 +49,19 @@
   private bool m_CanNotBuy;
 
   /// <summary>
-  /// These stay null when no icon of that kind is needed. StateLoad_Main treats a null request as
-  /// finished, and the icon lookup in StateLoad_End only uses a request that is not null.
-  /// </summary>
-  private sysResources.RequestInfo m_RequestPackItem;
-  private sysResources.RequestInfo m_RequestPackEquip;
+  /// What the product is, settled by ResolveProduct. At most one of the two is set; both stay null
+  /// when the product id is in neither table.
+  /// </summary>
+  private appItemParam.ItemData m_ProductItem;
+  private appRecipeParam.RecipeData m_ProductRecipe;
+
+  /// <summary>
+  /// The icon's file name inside its pack, and the request for that pack. Both stay null when there
+  /// is no icon to show. StateLoad_Main treats a null request as finished, and the icon lookup in
+  /// StateLoad_End only uses a request that is not null.
+  /// </summary>
+  private string m_IconFile;
+  private sysResources.RequestInfo m_RequestPackIcon;
 
   /// <summary>
   /// コンストラクタ.
@@ -161,6 +169,32 @@
   }
 
   /// <summary>
+  /// 商品がアイテムかレシピかを確定.
+  /// </summary>
+  private void ResolveProduct() {
+
+    // The list entry with the product's own id tells which table to try first. Type 4 is a recipe.
+    bool bRecipe = false;
+    foreach(appNetElm_ShopList.DataItem itemData in m_Product.data.item_list) {
+      if(itemData.item_id == m_Product.item_id) {
+        bRecipe = (itemData.type == 4);
+        break;
+      }
+    }
+
+    if(bRecipe) {
+      m_ProductRecipe = appRecipeParam.GetRecipeData(m_Product.item_id);
+    }
+    // Without a listed recipe, the id is tried as an item first and as a recipe second.
+    if(m_ProductRecipe == null) {
+      m_ProductItem = appItemParam.GetItemData(m_Product.item_id);
+      if(m_ProductItem == null) {
+        m_ProductRecipe = appRecipeParam.GetRecipeData(m_Product.item_id);
+      }
+    }
+  }
+
+  /// <summary>
   /// 読み込みステートの開始時処理.
   /// </summary>
   /// <param name="state">親ステート.</param>
@@ -175,55 +209,26 @@
       );
 
       // テクスチャー取得
-      List<string> lstResourceItem = new List<string>();
-      List<string> lstResourceEquip = new List<string>();
-      List<appNetElm_ShopList.DataItem> lstItemData
-        = new List<appNetElm_ShopList.DataItem>();
-      // The product's item list is copied into a new list, and the loop walks that copy.
-      lstItemData.AddRange(m_Product.data.item_list);
-      foreach(appNetElm_ShopList.DataItem itemData in lstItemData) {
-          
-        // Entries with type 4 are looked up as recipes, and their GainItem name goes to the equip
-        // pack; all other types are looked up as items, and their icon name goes to the item pack.
-        // An id found in neither table adds no name. The ".png" suffix forms the file name inside
-        // the pack.
-        if (itemData.type == 4)
-        {
-          appRecipeParam.RecipeData Recipe
-            = appRecipeParam.GetRecipeData(itemData.item_id);
-          if (Recipe != null)
-          {
-            lstResourceEquip.Add(Recipe.GainItem + ".png");
-          }
-        }
-        else
-        {
-          appItemParam.ItemData Item
-            = appItemParam.GetItemData(itemData.item_id);
-          if(Item != null) {
-            lstResourceItem.Add(Item.GetIconName() + ".png");
-          }
-        }
-      }
-
-      // A pack is requested only when at least one name was collected for it, so its request field
-      // otherwise stays null.
-      if(lstResourceItem.Count > 0) {
-        m_RequestPackItem = appResources.instance.LoadCommonPack(
-          "Common2/GUI/Item.pack",
-          lstResourceItem.ToArray(),
+      ResolveProduct();
+
+      // Only the icon the popup shows is requested. The ".png" suffix forms the file name inside
+      // the pack. A product found in neither table requests no pack.
+      string strPack = string.Empty;
+      if(m_ProductItem != null) {
+        strPack = "Common2/GUI/Item.pack";
+        m_IconFile = m_ProductItem.GetIconName() + ".png";
+      } else if(m_ProductRecipe != null) {
+        strPack = "Common2/GUI/Equip.pack";
+        m_IconFile = m_ProductRecipe.GainItem + ".png";
+      }
+
+      if(m_IconFile != null) {
+        m_RequestPackIcon = appResources.instance.LoadCommonPack(
+          strPack,
+          new string[] { m_IconFile },
           null,
           false);
       }
-
-      if(lstResourceEquip.Count > 0)
-      {
-        m_RequestPackEquip = appResources.instance.LoadCommonPack(
-          "Common2/GUI/Equip.pack",
-          lstResourceEquip.ToArray(),
-          null,
-          false);
-      }
     }
   }
 
@@ -233,14 +238,11 @@
   /// <param name="state">親ステート.</param>
   protected override void StateLoad_Main( sysStateMachine state ) {
 
-    // Loading ends only when the loader is done and each pack is either not requested or no longer
-    // busy. For example, if only the item pack was requested and it is still busy, the state
-    // waits.
+    // Loading ends only when the loader is done and the icon pack is either not requested or no
+    // longer busy.
     if(loader.IsLoaded()) {
-      if(m_RequestPackItem == null || !m_RequestPackItem.isBusy) {
-        if(m_RequestPackEquip == null || !m_RequestPackEquip.isBusy) {
-          state.RequestState("idle");
-        }
+      if(m_RequestPackIcon == null || !m_RequestPackIcon.isBusy) {
+        state.RequestState("idle");
       }
     }
   }
@@ -309,15 +311,10 @@
 
       } else if(!m_CanNotBuy) {
 
-        appItemParam.ItemData Item = null;
-        appRecipeParam.RecipeData Recipe = null;
-        // The product id is tried as an item first, and as a recipe only when no item matches. An
-        // id present in both tables is therefore shown as an item.
-        Item = appItemParam.GetItemData(m_Product.item_id);
-        if (Item == null)
-        {
-          Recipe = appRecipeParam.GetRecipeData(m_Product.item_id);
-        }
+        // The layout shows what ResolveProduct settled at load-begin, the same item or recipe whose
+        // icon was requested.
+        appItemParam.ItemData Item = m_ProductItem;
+        appRecipeParam.RecipeData Recipe = m_ProductRecipe;
 
         // アイテム名
         strPath = "Anchor_Center/window/text_Confirmation/Label_ItemName";
@@ -384,25 +381,13 @@
           if (uiTexture != null) {
             sysResources.PackObject packObject = null;
 
-            // An item icon comes from the item pack and a recipe icon from the equip pack. If the
-            // matching pack was not requested or holds no such texture, the prefab's texture
-            // stays.
-            if (Item != null && m_RequestPackItem != null)
+            // The icon comes from the one pack requested at load-begin. If no pack was requested or
+            // it holds no such texture, the prefab's texture stays.
+            if (m_RequestPackIcon != null)
             {
-              packObject = m_RequestPackItem.LoadPackObject(
-                 Item.GetIconName() + ".png",
+              packObject = m_RequestPackIcon.LoadPackObject(
+                  m_IconFile,
                   typeof(Texture2D),
-                  false);
-              if (packObject != null)
-              {
-                uiTexture.mainTexture = packObject.texture;
-              }
-            }
-            else if (Recipe != null && m_RequestPackEquip != null)
-            {
-              packObject = m_RequestPackEquip.LoadPackObject(
-                  Recipe.GainItem + ".png",
-                 typeof(Texture2D),
                   false);
               if (packObject != null)
               {
